Measuring several edges on a sheet with precise viewports only works when the edges form one connected chain inside a single viewport. Edges that do not touch each other get wrong lengths, and edges spread over two viewports get no precise result at all, even when each one lies wholly inside a viewport with a known scale. Every edge should get its own true length, at the scale of the viewport it sits in when no single viewport holds them all. Connected edges inside one viewport must measure as today, and an edge outside every viewport must still fail the whole measurement.

TryCalculate turns the whole edge array into one vertex array through EdgesToVertices and then takes the length of edge i from verts[i] minus verts[i+1]. That indexing only makes sense if the end of one edge is the start of the next, and the comment above the call says as much: the edges must form a connected chain. Nothing in the method checks it, so a set of separate edges is not refused. It is measured wrongly.

The second limit sits in the viewport test. A viewport is accepted only if AreVertsInRect holds for all the vertices together, and when none passes, the method returns false with an empty array. Two edges in two different viewports therefore have no precise result, although the scale for each of them is known.

The two limits belong together. Edges in two viewports that lie apart on the sheet are nearly always unconnected as well, since a chain that runs from one to the other needs an edge crossing the space between. Choosing a viewport per edge while still reading lengths from a shared chain would therefore help almost nobody. Each edge first needs its own two end points, and then its own viewport can be looked up.

Here is a case inside one viewport with scale 48 on both axes, in document points. The first edge runs from (100, 100) to (200, 100), the second from (400, 300) to (400, 350). For two edges the present indexing needs three vertices, probably the first start and then each end. The first length is right: 100 × 48 / 864, about 5.56 feet. The second is taken from (200, 100) to (400, 350), about 320.16 points or 17.79 feet. The edge is really 50 points long, which is 2.78 feet. With separate end points the second value comes out as 2.78.

For the second case, take one viewport from (0, 0) to (500, 500) at scale 48 and another from (600, 0) to (900, 300) at scale 96. One edge runs from (100, 100) to (200, 100), the other from (700, 100) to (700, 200). Today neither rectangle holds all the vertices, so the answer is false. Measured edge by edge, the first finds the scale 48 viewport and gives 5.56 feet, the second finds the scale 96 viewport and gives 100 × 96 / 864, about 11.11 feet.

To get the end points I call EdgesToVertices with a one-element array per edge instead of reading members of Edge directly. The present code already depends on that helper giving at least two vertices for a single edge, because it reads verts[0] and verts[1] in that case. This way the knowledge of how an edge maps to sheet coordinates stays in the helper. The cost is a small array per edge, which is harmless for a measurement a user draws by hand. The results go into one flat array with two entries per edge, so the existing loop that multiplies by SheetExtents works on it as it stands.

I keep the search for one viewport that holds everything as the first step, rather than going straight to a lookup per edge. The reason is a small viewport nested inside a larger one. If a chain starts in the large viewport and ends with an edge inside the small one, the large viewport holds all the vertices and today sets the scale for every edge. A pure lookup per edge would give that last edge the small viewport's scale and quietly change a result users already get. The separate lookup therefore runs only where the method used to give up.

That leaves a choice which could be argued the other way: unconnected edges that all fit in the large viewport use its scale, even if one of them also lies in the nested one. I accept this, because it is the rule the method already follows for a measurement as a whole, and one rule for connected and unconnected edges is easier to explain.

The separate lookup goes through _viewports in its stored order, so an edge lying in two overlapping viewports takes the one that comes first, just as a whole measurement does. An edge that runs from one viewport into another is held by neither, and its length has no single scale. Splitting it at the borders would mean inventing a scale for the gap, so I let it fail. If any edge fails, the whole call returns false with an empty array. The lengths are collected in a local array first and handed out only once all are known, so no caller receives a partly filled result.

A single edge that matched nothing in the first step would be tested against the same rectangles again with the same answer, so the separate lookup stops early for fewer than two edges. That also keeps an empty edge array from turning into a success merely because the loop has nothing to reject. What the first step says about an empty array depends on how AreVertsInRect treats one, which still has to be checked.

The conversion to feet is now needed in two places, so it moves into a small method that takes two points and a viewport. It keeps the same expressions, with the scale multiplied in first, then PointsToFeet, then the cast to float, and the difference taken in the same direction. For a connected chain the end points of each edge should be the same pairs as before, so the lengths do not move. The rectangle test would likewise exist three times, so it becomes one shared check, which TryGetArea also uses. The rectangle and the helper call inside it are unchanged, so the area code accepts the same viewports as now.

CommonSheetDistanceCalculator assigns the return value of TryCalculate to its own calculated flag, and probably tries another way of measuring when that is false. For edges spread over several viewports it now receives true and precise lengths instead. That is the visible effect I want, and the signatures stay as they are, so nothing has to change on that side.

Tests should pin down both examples above with their values, and a connected chain in one viewport giving the same lengths as today. A chain that ends inside a nested viewport should keep the larger one's scale throughout. Two edges of which one lies outside every viewport should return false with an empty array, and so should a lone edge crossing from one viewport to another.

@@ -2,7 +2,8 @@
  * Measures lengths and areas with viewports read from the vector document, each with its own
  * rectangle and X/Y scale. Normalized vertices are multiplied by the sheet extents into document
  * coordinates, and the viewports are checked smallest-area first. The first viewport containing
- * every vertex converts the coordinates by its scale and from points to feet.
+ * every vertex converts the coordinates by its scale and from points to feet. Edges that no single
+ * viewport contains together are each converted by the first viewport containing that edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
         private readonly ISheetView sheetView;
         private readonly List<VectorDocumentProcessor.DocumentViewport> _viewports;
         private const double PointsToFeet = 0.0011574074074074073; //1/864;
+        private const int EndsPerEdge = 2;
 
         /// <summary>
         /// Orders by rectangle area ascending, so a small viewport nested inside a larger one is
@@ -27,6 +29,12 @@
             float sizeLeft = (left.maxX - left.minX) * (left.maxY - left.minY) ;
             float sizeRight = (right.maxX - right.minX) * (right.maxY - right.minY) ;
             return sizeLeft.CompareTo(sizeRight);
+        }
+
+        private static bool Contains(VectorDocumentProcessor.DocumentViewport viewport, Vector2[] verts)
+        {
+            Rect rect = Rect.MinMaxRect(viewport.minX, viewport.minY, viewport.maxX, viewport.maxY);
+            return DistanceCalculatorHelper.AreVertsInRect(verts, rect);
         }
 
         public PreciseSheetDistanceCalculator(
@@ -41,6 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the normalized start and end of every edge, two entries per edge in edge order.
+        /// </summary>
+        private static Vector2[] GetEndPoints(Edge[] edges)
+        {
+            Vector2[] endPoints = new Vector2[edges.Length * EndsPerEdge];
+            for (int i = 0; i < edges.Length; i++)
+            {
+                Vector2[] ends = DistanceCalculatorHelper.EdgesToVertices(new[] { edges[i] });
+                endPoints[i * EndsPerEdge] = ends[0];
+                endPoints[i * EndsPerEdge + 1] = ends[1];
+            }
+
+            return endPoints;
+        }
+
+        private static float MeasureEdge(Vector2 start, Vector2 end, VectorDocumentProcessor.DocumentViewport viewport)
+        {
+            // A delta of (100, 0) with scaleX 48 gives 100 × 48 / 864 ≈ 5.56 feet.
+            Vector2 delta = start - end;
+            delta.x = (float)(viewport.scaleX * delta.x * PointsToFeet);
+            delta.y = (float)(viewport.scaleY * delta.y * PointsToFeet);
+            return delta.magnitude;
+        }
+
         public override bool TryCalculate(Edge[] edges, out float[] distances)
         {
             distances = new float[0];
@@ -50,8 +83,8 @@
                 return false;
             }
 
-            // Distances come from these scaled vertices, so the edges must form a connected chain.
-            Vector2[] verts = DistanceCalculatorHelper.EdgesToVertices(edges);
+            // Each edge keeps both of its own end points, so the edges need not be connected.
+            Vector2[] verts = GetEndPoints(edges);
             for (int i = 0; i < verts.Length; i++)
             {
                 verts[i] *= sheetView.SheetExtents;
@@ -59,26 +92,50 @@
 
             foreach (VectorDocumentProcessor.DocumentViewport viewport in _viewports)
             {
-                Rect rect = Rect.MinMaxRect(viewport.minX, viewport.minY, viewport.maxX, viewport.maxY);
-                if (DistanceCalculatorHelper.AreVertsInRect(verts, rect))
+                if (Contains(viewport, verts))
                 {
                     distances = new float[edges.Length];
                     for (int i = 0; i < distances.Length; i++)
                     {
-                        // A delta of (100, 0) with scaleX 48 gives 100 × 48 / 864 ≈ 5.56 feet.
-                        Vector2 segmentNormalizedPageLength = verts[i] - verts[i+1];
-                        segmentNormalizedPageLength.x = (float)(viewport.scaleX * segmentNormalizedPageLength.x * PointsToFeet);
-                        segmentNormalizedPageLength.y = (float)(viewport.scaleY * segmentNormalizedPageLength.y * PointsToFeet);
-                        float value = segmentNormalizedPageLength.magnitude;
-
-                        distances[i] = value;
+                        distances[i] = MeasureEdge(verts[i * EndsPerEdge], verts[i * EndsPerEdge + 1], viewport);
                     }
 
                     return true;
                 }
             }
 
-            return false;
+            return TryMeasureSeparately(verts, edges.Length, out distances);
+        }
+
+        /// <summary>
+        /// Measures each edge with the first viewport containing it, for edges that no single
+        /// viewport contains together. One edge outside every viewport fails the whole measurement.
+        /// </summary>
+        private bool TryMeasureSeparately(Vector2[] endPoints, int edgeCount, out float[] distances)
+        {
+            distances = new float[0];
+
+            // A single edge has already been checked against every viewport.
+            if (edgeCount < 2)
+            {
+                return false;
+            }
+
+            float[] measured = new float[edgeCount];
+            for (int i = 0; i < edgeCount; i++)
+            {
+                Vector2[] ends = { endPoints[i * EndsPerEdge], endPoints[i * EndsPerEdge + 1] };
+                int match = _viewports.FindIndex(viewport => Contains(viewport, ends));
+                if (match < 0)
+                {
+                    return false;
+                }
+
+                measured[i] = MeasureEdge(ends[0], ends[1], _viewports[match]);
+            }
+
+            distances = measured;
+            return true;
         }
 
         public override bool TryGetArea(Vector2[] verts, out float area)
@@ -99,8 +156,7 @@
 
             foreach (VectorDocumentProcessor.DocumentViewport viewport in _viewports)
             {
-                Rect rect = Rect.MinMaxRect(viewport.minX, viewport.minY, viewport.maxX, viewport.maxY);
-                if (DistanceCalculatorHelper.AreVertsInRect(verts, rect))
+                if (Contains(viewport, verts))
                 {
                     // Scale and unit conversion are applied to the coordinates before the area is
                     // taken, so the area already carries both factors squared.
